An icon flag value carries its size next to state and drawing bits, but nothing dependable reads or changes that size. Testing for the small size always succeeds, because small is zero, and combining a new size with a value that already has one leaves both set. Code that uses icon flags should be able to get the one size a value asks for, ask whether it is small, and swap the size while every other bit stays. If several sizes are set, the largest counts. Existing flag names, values and printed text must not change.

The size in this enum is not a separate field. It is whichever size bits happen to be set, and Small is the absence of all of them. The comment on Small already admits the trap: since Small is 0, HasFlag(Small) is true for every value. It warns the reader but offers nothing to use instead, so each caller has to know the size bits and exclude them itself.

The smallest example is Medium, which is 1. Today Medium.HasFlag(Small) compares 1 & 0 with 0 and answers true, so a medium icon passes as small. With IsSmall the value is masked with the three size bits, leaving 1, which is not Small, so the answer is false. For a value of 0 both forms answer true, and the new one is true for the right reason.

Changing a size has a similar gap. OR can only add bits. MediumOutline is Huge | WhiteOutline, so MediumOutline | Medium gives Huge, WhiteOutline and Medium together, and which size wins then depends on the order in which the reader tests. MediumOutline.WithSize(Medium) clears the size bits first and gives WhiteOutline | Medium. Passing Small also works: the result is WhiteOutline alone, whereas OR with Small changes nothing at all.

I need a rule for values that hold more than one size bit, because the enum permits them. Taking the largest is the natural choice: CandideIcon already tests Large before Medium, so a value with both is treated there as large. GetSize follows that order and puts Huge ahead of it, ending in Small when nothing matches. I leave CandideIcon as it is; moving it over to GetSize would be a separate decision, since its treatment of Huge has to be checked first.

Extension methods suit this better than more enum members. A named mask in the enum would be the obvious alternative, but with Flags formatting a value holding exactly those three bits would start printing as the mask's name, and the mask would also turn up wherever the names are enumerated. So the mask is a private constant beside the methods, and the enum keeps its members and values. Giving Small a bit of its own would make HasFlag honest, but it would change what 0 means for everyone who passes or stores it, which is far too much for this need.

WithSize accepts an IconFlag as its size, so someone can hand it a value with other bits in it. I run that argument through GetSize, which means only its size is taken: a size of MediumOutline contributes Huge and not WhiteOutline. Without that step a state or outline bit could slip in through a parameter that claims to be only about size. The aliases need no special handling, because names such as MediumIcon and Size24AndLower are equal to Medium, and Defaults is equal to Small.

Three comments should move along with this. The one on Small ought to point to the working question instead of stopping at the warning. MediumOutline deserves a line saying that its size reads as Huge, since its name suggests otherwise and GetSize now makes that visible; I do not change its value, because callers probably rely on the picture it selects. The comment over the size aliases can say that they are valid arguments for WithSize, which is what someone scanning that long list would want to know.

A test should pin that IsSmall is true for Small and for WhiteOutline alone, and false for Medium, Large and Huge. It should check that GetSize gives Large for Medium | Large and Huge for MediumOutline. For WithSize, it should go both up and down in size, confirm that a non-size bit survives, and confirm that extra bits in the size argument are dropped. All of these are pure functions on a value, so plain assertions are enough. The one outside check is that no other type called IconFlagExtensions lives in the same namespace, which is probably the case.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Small is zero and means no size bit is set, so HasFlag(Small) is always true.
+        /// Ask <see cref="IconFlagExtensions.IsSmall"/> instead.
         /// </summary>
         Small = 0,
         Medium = 1 << 0,
@@ -47,6 +48,7 @@
         LockAspectRatio = 1 << 18,
         
         // Specific flag combos to access in code
+        // (MediumOutline carries the Huge size bit, so GetSize gives Huge for it)
         MediumOutline = Huge | WhiteOutline,
         // Flags that only the client's icon labels read.
         Alone = 1 << 19,
@@ -54,7 +56,8 @@
 
         // Sizes by other names, as the interface's sizeFlags parameters take them: the name's size
         // where it gives one (18, 24, 32 or 96 pixels), HudC the 32 that NewFavoursUserControl lays
-        // its favour grid's lines out for, else the default 18.
+        // its favour grid's lines out for, else the default 18. Each equals one of the sizes above,
+        // so WithSize takes any of them.
         Defaults = Small,
         MediumIcon = Medium,
         Size24AndLower = Medium,
@@ -104,4 +107,43 @@
         Animated = Small,
         ButtonPressed = Small
     }
+
+    /// <summary>
+    /// Reads and replaces the size held in an IconFlag, apart from its state and drawing bits.
+    /// </summary>
+    public static class IconFlagExtensions
+    {
+        // Small has no bit of its own: it is what remains when none of these is set.
+        private const IconFlag SizeBits = IconFlag.Medium | IconFlag.Large | IconFlag.Huge;
+
+        /// <summary>
+        /// The one size the flags ask for: the largest size bit set, or Small when there is none.
+        /// </summary>
+        public static IconFlag GetSize(this IconFlag flags)
+        {
+            if (flags.HasFlag(IconFlag.Huge))
+                return IconFlag.Huge;
+            if (flags.HasFlag(IconFlag.Large))
+                return IconFlag.Large;
+            if (flags.HasFlag(IconFlag.Medium))
+                return IconFlag.Medium;
+            return IconFlag.Small;
+        }
+
+        /// <summary>
+        /// True only when no size bit is set, unlike HasFlag(Small).
+        /// </summary>
+        public static bool IsSmall(this IconFlag flags)
+        {
+            return (flags & SizeBits) == IconFlag.Small;
+        }
+
+        /// <summary>
+        /// The same flags with their size replaced. Only the size of the argument is used.
+        /// </summary>
+        public static IconFlag WithSize(this IconFlag flags, IconFlag size)
+        {
+            return (flags & ~SizeBits) | size.GetSize();
+        }
+    }
 }
